The job progress tests start only one job per owner, so nothing checks that the active status stays on while an owner still has a second job, goes off only when the last one ends, and comes back on when work starts again after the service has gone idle. The cancel test also never checks that another owner's job is left out of the listing. The menu test configures a single item, so it cannot show that several configured items each reach only their own topic. These cases should be covered so regressions in either service are caught.

The job test today starts two jobs, one owned by the test object with the test object as cancel callback and one owned by a fresh object with no callback. It walks `service.ActiveMonitors(this)`, cancels each monitor and runs its callback. It then checks that the listing is empty and that `_statuses` holds exactly `{ true }` before `other.Done()` and `{ true, false }` after. That covers a job ending while a job of a different owner is still running. It never covers two jobs of the same owner, and it never starts anything after the service has gone back to idle.

The doc comment on the test already states what the service should do: report true once when work begins and false only when no job is left, not once per job. With one job per owner, a service that flipped to false whenever any single owner's list emptied would already fail the existing check. The same goes for a service that raised true again for every new job. Both mistakes are already ruled out.

The comment inside the cancel test says that only this owner's monitors are listed, so b is untouched. The test does not assert this directly. If `ActiveMonitors(this)` also returned b, the loop would mark b canceled and then call `Run` through a null `JobCancelCallback`. That would fail with a null reference instead of a clear assertion. I want the count checked before the loop, so a wrong listing fails with a message about the listing itself.

Counting is awkward because I only know that `ActiveMonitors` returns something `foreach` can walk with `ILSGJobProgressMonitor` elements, and that `Assert.Empty` accepts. It may be an array, a list or something else. A small private static helper that takes `System.Collections.IEnumerable` and counts with `foreach` works for any of those. It does not bind the test to one collection type. I write the type fully qualified so the file needs no new using, and so nothing clashes with the generic `IEnumerable<T>` already in scope through `System.Collections.Generic`.

The new job test starts "first" and "second" under `this`, both with a null callback, the same way b is started today. Right after both start, the listing should count 2 and `_statuses` should be `{ true }`. The second start must not raise another true. After `first.Done()` the listing should count 1, and the one monitor left should be the same object as `second`, which I check with `Assert.Same` inside a `foreach`. `_statuses` should still be `{ true }`. After `second.Done()` the listing should be empty and `_statuses` should be `{ true, false }`. Starting "third" should then raise true again, giving `{ true, false, true }`. `third.Done()` should end at `{ true, false, true, false }`.

As an example, take a service that raises the status on every start and every finish. The existing test would see `{ true, true, false }` before `other.Done()` and already fail. But take a service that raises false as soon as any job of the most recent owner ends. Under the existing lines it yields `{ true }` then `{ true, false }`, which passes. Under the new test it would raise false as soon as `first.Done()` left "second" running, so the check after the first finish fails. Take also a service that latches its status and never rearms after going idle. It passes every current check. The new test fails it at "third", where it sees `{ true, false }` instead of `{ true, false, true }`.

The new test does not need `_monitor` or `Run`. No callback is set and nothing cancels, so the cancel plumbing stays out of this test. It relies on `_statuses` starting empty. The header already says xUnit gives each test a fresh instance, so that holds. I update the header and the `_statuses` doc comment. They speak of "the job test" in the singular, and that becomes misleading once there are two. The header's remark about storing the monitor before any cancel runs now belongs to the cancel test, so I name that test explicitly.

On the menu side, the current test registers the APPLICATIONS site, loads one `add` element, clicks `DropDownItems[0]`, and checks that the subscriber got `DictionaryEventArgs`. With a single item and a single subscriber it cannot tell whether each item publishes its own topic. An item might fire every configured topic, or the last topic parsed. Either bug would still pass.

I add a second subscriber class shaped like `Subscriber` but subscribed to `topic://test/Stop`. The new test configures two `add` elements for the same site, Go then Stop. The simplest loop over the config would probably add them to the site in document order. I also expect the `label` attribute to become the item's text. So the test asserts two drop-down items, with texts "Go" and "Stop" at indexes 0 and 1. If the text mapping turns out to differ, that assertion is where it shows, and it is worth knowing.

Then the test clicks item 0 and expects the Go subscriber to hold `DictionaryEventArgs` while the Stop subscriber still holds null. It resets the Go subscriber's field to null and clicks item 1. It expects the Stop subscriber to receive `DictionaryEventArgs` and the Go subscriber to stay null. Resetting the field first matters. Without it, a Stop item that also fired Go would go unnoticed, because Go's field would already be set from the first click.

With two items under the present builder, suppose every item published every configured topic. The existing single-item test cannot detect that. The new one fails at `Assert.Null(stop.Received)` right after the first click. Suppose instead each item fires only its own topic. The first click leaves Stop at null and Go at the event args. The second click leaves Go at null and gives Stop the event args, and the test passes.

I considered folding these cases into the existing tests instead of adding new ones. Extending the cancel test with a second same-owner job would mix the cancel path with the status bookkeeping, and its callback only ends `_monitor`. Growing the single-item menu test would make it harder to see what its name promises. Separate tests keep each failure pointing at one expectation.

Nothing existing is loosened. The cancel test gains one assertion before its loop and keeps all its current checks. `Subscriber` and its topic stay as they are. The existing menu test is untouched. No production names change. The only new members are the counting helper, the second subscriber class and the two tests, all inside the test class.

@@ -1,10 +1,10 @@
 /*
  * Exercises core plug-in plumbing: turning a user's plugins into modules, the job progress
  * service, NORRATRAWorkItem showing and hiding its views, and configured menu items that publish
- * an event topic. The class is itself an ILSGJobCancelCallback: the job test starts a job with
+ * an event topic. The class is itself an ILSGJobCancelCallback: the cancel test starts a job with
  * this as callback and stores its monitor in _monitor, which Run later completes, so the monitor
  * must be stored before any cancel runs. xUnit makes a new instance for every test, so _statuses
- * starts empty in each.
+ * starts empty in each, which both job tests rely on when they compare whole sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     public class CorePluginTests : ILSGJobCancelCallback
     {
         /// <summary>
-        /// ActiveStatus values in the order the service raised them; the job test compares the
+        /// ActiveStatus values in the order the service raised them; the job tests compare the
         /// whole sequence.
         /// </summary>
         private List<bool> _statuses = new List<bool>();
@@ -69,6 +69,7 @@
             service.ActiveStatusChanged += new EventHandler<NORRATRAJobProgressActiveStatusEventArgs>(this.OnActiveStatusChanged);
             this._monitor = service.StartJob(this, "a", this);
             ILSGJobProgressMonitor other = service.StartJob(new object(), "b", null);
+            Assert.Equal(1, CountMonitors(service.ActiveMonitors(this)));
 
             // Only this owner's monitors are listed, so b is untouched. Each is marked canceled
             // and then its callback runs, which here calls Done on a's monitor.
@@ -84,6 +85,38 @@
             Assert.Equal(new bool[] { true }, this._statuses.ToArray());
             other.Done();
             Assert.Equal(new bool[] { true, false }, this._statuses.ToArray());
+        }
+
+        /// <summary>
+        /// Two jobs of the same owner, neither with a cancel callback. Ending the first leaves the
+        /// status true; ending the second raises false; a job started after the service has gone
+        /// idle raises true again.
+        /// </summary>
+        [Fact]
+        public void JobsOfOneOwnerShareActiveStatus()
+        {
+            NORRATRAJobProgressManagerService service = new NORRATRAJobProgressManagerService();
+            service.ActiveStatusChanged += new EventHandler<NORRATRAJobProgressActiveStatusEventArgs>(this.OnActiveStatusChanged);
+            ILSGJobProgressMonitor first = service.StartJob(this, "first", null);
+            ILSGJobProgressMonitor second = service.StartJob(this, "second", null);
+
+            Assert.Equal(2, CountMonitors(service.ActiveMonitors(this)));
+            Assert.Equal(new bool[] { true }, this._statuses.ToArray());
+
+            first.Done();
+            Assert.Equal(1, CountMonitors(service.ActiveMonitors(this)));
+            foreach (ILSGJobProgressMonitor m in service.ActiveMonitors(this))
+                Assert.Same(second, m);
+            Assert.Equal(new bool[] { true }, this._statuses.ToArray());
+
+            second.Done();
+            Assert.Empty(service.ActiveMonitors(this));
+            Assert.Equal(new bool[] { true, false }, this._statuses.ToArray());
+
+            ILSGJobProgressMonitor third = service.StartJob(this, "third", null);
+            Assert.Equal(new bool[] { true, false, true }, this._statuses.ToArray());
+            third.Done();
+            Assert.Equal(new bool[] { true, false, true, false }, this._statuses.ToArray());
         }
 
         /// <summary>
@@ -131,9 +164,52 @@
             Assert.IsType<DictionaryEventArgs>(subscriber.Received);
         }
 
+        /// <summary>
+        /// Two items configured for the same site appear in the order they are listed, and each
+        /// publishes only its own topic: clicking Go leaves the Stop subscriber untouched, and
+        /// clicking Stop reaches it without firing Go again.
+        /// </summary>
+        [Fact]
+        public void ConfiguredMenuItemsFireOnlyTheirOwnTopic()
+        {
+            WorkItem root = new WorkItem();
+            Subscriber go = root.Items.AddNew<Subscriber>();
+            StopSubscriber stop = root.Items.AddNew<StopSubscriber>();
+            ToolStripMenuItem applications = new ToolStripMenuItem();
+            root.UIExtensionSites.RegisterSite(UIExtensionConstants.APPLICATIONS, applications);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<x><add site='Applications' label='Go' topic='topic://test/Go'/><add site='Applications' label='Stop' topic='topic://test/Stop'/></x>");
+
+            UIElementBuilder.LoadFromConfig(root, doc.DocumentElement);
+            Assert.Equal(2, applications.DropDownItems.Count);
+            Assert.Equal("Go", applications.DropDownItems[0].Text);
+            Assert.Equal("Stop", applications.DropDownItems[1].Text);
+
+            applications.DropDownItems[0].PerformClick();
+            Assert.IsType<DictionaryEventArgs>(go.Received);
+            Assert.Null(stop.Received);
+
+            go.Received = null;
+            applications.DropDownItems[1].PerformClick();
+            Assert.IsType<DictionaryEventArgs>(stop.Received);
+            Assert.Null(go.Received);
+        }
+
         private void OnActiveStatusChanged(object sender, NORRATRAJobProgressActiveStatusEventArgs e)
         {
             this._statuses.Add(e.ActiveStatus);
+        }
+
+        /// <summary>
+        /// Counts the monitors ActiveMonitors lists, so a test can check how many jobs an owner
+        /// still has without relying on the collection type it returns.
+        /// </summary>
+        private static int CountMonitors(System.Collections.IEnumerable monitors)
+        {
+            int count = 0;
+            foreach (object m in monitors)
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -170,5 +246,16 @@
                 this.Received = e;
             }
         }
+
+        public class StopSubscriber
+        {
+            public EventArgs Received;
+
+            [EventSubscription("topic://test/Stop")]
+            public void OnStop(object sender, EventArgs e)
+            {
+                this.Received = e;
+            }
+        }
     }
 }
